The toggle block only flips its output on a rising edge of its input, but the class offers no way to produce that edge from the application. Today a caller has to set the input bit, send it, clear it and send it again. If the input already sits high, a plain "set and send" does nothing at all. A write that cannot get the data lock is dropped silently, so a half-finished sequence can leave the device input stuck at the wrong level.

I want one call that makes the block toggle exactly once and returns the input to its earlier level. It should take a hold time so the device can sample each level, and it should report when the pulse did not go through.

The block models a device-side toggle: the single input, bit 0 of DigiStateIn, is declared with RisingEdgeIn = true. The output in bit 0 of DigiStateOut flips each time the device sees that input go from low to high. On the client side, the input can only be changed locally, through digin_In or the SetInConValue overloads. It is then pushed to the device with WriteInValaue(0), which sends the whole DigiStateIn to Id * 200 + DigiStateInAddrOffset. Nothing in the class turns this level interface into the edge that the block actually reacts to.

That leaves every caller who wants to "press the toggle button" to build the edge by hand. Take DigiStateIn = 0. The caller sets digin_In to true and calls WriteInValaue(0), then sets it to false and calls WriteInValaue(0) again. With DigiStateIn = 1, for example when the input was last left high, the same recipe does nothing on its first half, because the bit is already set. The device sees no edge, and only the falling half changes its level. The caller has to look at the current level first and run the sequence the other way round.

There is also the lock behaviour. WriteInValaue uses Monitor.TryEnter(DataUpdateLock, 1000) and simply returns if the lock is not obtained. Its comment says the write is dropped without notice, and the method returns void. In a two-step edge, the first write may go out and the second may be dropped. The device input is then left at the opposite level, and the caller has no way of knowing. The local DigiStateIn and the device disagree from then on.

I want a public PulseIn(int holdMs) that produces exactly one rising edge at the device and ends with the input at the level it had before. If the input is off, it sends on and then off. If it is on, it sends off and then on. In both orders exactly one low-to-high transition reaches the device, and the final local and device level equal the starting one. So the digin_In property does not need to raise a change notification; the net value did not change. The method returns true when both writes went out.

To report failures I need a write that tells me whether it happened. Changing WriteInValaue's signature is not an option: it is an override of the base class, and other code calls it. Instead I move its body into a private TryWriteInValue(int valsel) that returns false when the lock is not obtained within the same 1000 ms, and true otherwise. WriteInValaue then just calls it and ignores the result. The existing behaviour of WriteInValaue stays exactly the same: same lock, same timeout, same address computation, same silent drop. Its comment now says only that the write is dropped without notice. A valsel other than 0 still sends nothing, and the helper counts that as success, because nothing was asked to be sent.

The hold time matters because the device samples the input on its own cycle. Two writes in immediate succession could land inside one cycle, and the device would never see the intermediate level. The class knows nothing about that cycle, so I take the hold time as a parameter instead of inventing a default. Negative values are clamped to 0. The sleep happens after each write, including the second one, so a caller issuing two pulses back to back still gives the device a full low phase between them.

I considered holding DataUpdateLock across the whole pulse. Monitor is reentrant, so the inner TryEnter calls would succeed. But then the lock would be held through both sleeps. That lock is probably also taken by the periodic data update, which would stall for twice the hold time on every pulse. So the sleeps happen outside the lock, and each write takes it only for its own duration.

Releasing the lock between the two writes means another pulse could start in between and interleave its writes with the first one. That would give an unpredictable number of edges. A private int pulseRunning, claimed with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block, prevents that. A second PulseIn while one is running returns false immediately and touches nothing.

Failure handling follows the two possible points of failure. If the first write cannot take the lock, nothing reached the device. The method sets the local bit back to the original level and returns false, so local and device agree again. If the first write went out but the second fails, the local bit already holds the original level, since it was set before the write. The device, however, holds the opposite one. The method tries that write once more, so the device can be brought back, and returns false either way. If the retry succeeded, the device saw the full edge, but the caller was not told so in time. Reporting false errs on the safe side and says clearly that the pulse did not complete as requested. The doc comment on PulseIn states these rules.

For the local bit changes I reuse SetInConValue(0, bool), which already does the exact OR with 0x0001 and AND with 0xfffe that this bit needs. That avoids a third copy of the bit arithmetic. It also avoids digin_In, which would raise two property-change notifications for a level that ends where it started and would make a bound checkbox flicker. The starting level is read through digin_In's getter, which is the same test the rest of the class uses.

Examples with the new lines. With DigiStateIn = 0 and PulseIn(50), the device receives DigiStateIn = 1 and then DigiStateIn = 0, with 50 ms after each. The call returns true and DigiStateIn is 0 again. With DigiStateIn = 1, the device receives 0 and then 1, the call returns true, and DigiStateIn is 1 again. Under the present lines, the caller's hand-written "set true, send, set false, send" on DigiStateIn = 1 sends 1 (already the device level) and then 0. The device sees no rising edge, and the input ends low.

Nothing else in the class changes. The connection lists, the stored two-byte connection record, the offsets, the GetConValue and GetInConValue overloads and the constructors stay as they are. The only place that reads as stale is the file header, which describes how input values reach the device, so it gets one sentence about the pulse. The constructor without an id already notes that device writes use whatever Id the base class leaves, and that remains true for the pulse writes.

A test should pin down several things. DigiStateIn is unchanged after a successful pulse from either starting level, and the call returns true. A second PulseIn started while the first is sleeping returns false without changing DigiStateIn. WriteInValaue still sends for valsel 0 and sends nothing for other valsel values. With a recording stand-in for the device commands, the test can also check the order and content of the two writes, for example 1 then 0 from level 0, at the address Id * 200 + DigiStateInAddrOffset.

@@ -5,6 +5,8 @@
  * which InitBlockDetails and GetBlockDetails read and write as two bytes. The block has no
  * internal variables, so BlockDataDetailsUpdate has nothing to refresh. Input values are changed
  * locally and sent to the device at Id * 200 + DigiStateInAddrOffset by WriteInValaue.
+ * PulseIn sends one rising edge of the input, so the block toggles exactly once, and leaves the
+ * input at the level it had before.
  */
 using valleLia.Resources;
 using valleLia.umsrSystem;
@@ -21,6 +23,12 @@
     /// </summary>
     public class umsrBlock_Digitale_Grundfunktionen_Toggeln : umsrBlock
     {
+        /// <summary>
+        /// 1 while PulseIn is running, so that a second pulse cannot interleave its writes with the
+        /// first one.
+        /// </summary>
+        private int pulseRunning = 0;
+
         /****************************************************************************************************************************/
         /// <summary>
         /// Die Funktion beschreibt generell die Initialisierung Status des Blocks mit Hilfe der 
@@ -194,6 +202,52 @@
         }
 
         /// <summary>
+        /// Sends one rising edge of the input to the device, so that the block toggles its output
+        /// exactly once, and leaves the input at the level it had before. If the input is off, it
+        /// is sent on and then off; if it is on, it is sent off and then on. Each level is held
+        /// for holdMs milliseconds after it has been sent, so that the device can sample it;
+        /// negative values count as 0. The data lock is not held while waiting.
+        /// </summary>
+        /// <returns>False if another pulse is running or a write could not take the data lock. The
+        /// local input is then back at its previous level; if only the second write failed, it is
+        /// sent once more.</returns>
+        public bool PulseIn(int holdMs)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref pulseRunning, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                if (holdMs < 0)
+                    holdMs = 0;
+
+                bool level = digin_In;
+
+                SetInConValue(0, !level);
+                if (!TryWriteInValue(0))
+                {
+                    SetInConValue(0, level);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(holdMs);
+
+                SetInConValue(0, level);
+                if (!TryWriteInValue(0))
+                {
+                    TryWriteInValue(0);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(holdMs);
+
+                return true;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pulseRunning, 0);
+            }
+        }
+
+        /// <summary>
         /// This rebuilds the arrays each time and resets the input source. The counts come out as 1
         /// digital input, 2 digital outputs and none numeric, and InternVariableList ends up empty.
         /// </summary>
@@ -346,10 +400,20 @@
         /// </summary>
         public override void WriteInValaue(int valsel)
         {
-            // If the lock is not obtained within 1000 ms, the write is dropped without notice. The
-            // early return keeps the finally block from releasing a lock that was not taken.
+            // If the lock is not obtained within 1000 ms, the write is dropped without notice.
+            TryWriteInValue(valsel);
+        }
+
+        /// <summary>
+        /// Sends the input selected by valsel like WriteInValaue, but reports whether the data lock
+        /// was obtained within 1000 ms. A valsel that is not an input sends nothing and counts as
+        /// success.
+        /// </summary>
+        private bool TryWriteInValue(int valsel)
+        {
+            // The early return keeps the finally block from releasing a lock that was not taken.
             if (!System.Threading.Monitor.TryEnter(DataUpdateLock, 1000))
-                return;
+                return false;
 
             try
             {
@@ -369,6 +433,7 @@
                     Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)addr_offset, (uint)d.Length, d);
                 }
 
+                return true;
             }
             finally
             {
